When the launcher has to put a placeholder screen into a workspace area and that screen itself fails to show, the exception escapes to the caller. The file promises that the outcome always comes back as an InAreaLaunchResult, yet here the real launch failure is lost, and an app that is already running elsewhere is not reported at all.

A failing placeholder should never change the outcome of a launch. Callers should get the same result they would get had the screen appeared, and the placeholder problem should still be logged with its exception.

The header comment states the contract plainly: each failure is sorted into a placeholder screen plus an analytics event, and the outcome is always returned as an InAreaLaunchResult rather than thrown. The code keeps that promise only while the placeholder calls succeed. There are four points where a screen is awaited directly before the result is built, and at each of them an exception from the screen skips the return statement that follows.

Two of those points sit inside catch blocks, which is where the cause is easiest to miss. An exception thrown from within a catch block is not picked up by a later catch on the same try, so the general handler gives no protection when the insufficient permission screen fails. The general handler has no cover of its own either: its navigation screen call comes before the return of the failure result, and if that call throws, the exception it was handling goes with it.

Take area "A1" where the launch is refused for lack of permission and ShowInsufficientPermissionScreen then throws an InvalidOperationException. Under the present lines the await rethrows, the return of FromException(e) never runs, and the caller sees an InvalidOperationException about a screen instead of a result about a permission. Under the new lines the InvalidOperationException is logged against "A1", and the caller receives the result built from the permission exception, just as when the screen appears.

The already-launched case is worse in its effect, because there the launch has in fact given us an app. Suppose an app is requested in "A1" but is already running in "B2", and ShowAppAlreadyLaunchedScreen throws. Today the method faults before FromApplication(runningApp), so the caller gets no handle on a live application. The comment beside that return says the running app is returned as a success even in this case, and with the change that is true whether or not "A1" can be decorated.

The fourth point is the path for an area without a descriptor. It awaits the inactive navigation screen and then returns a failure result carrying an ArgumentNullException. A navigation screen that throws hides the fact that no app key was found for the area, which is the one thing the caller needs to know. It has the same shape as the others and deserves the same treatment.

I want a single private helper that awaits a placeholder call, logs whatever it throws and returns normally. The obvious alternative is one large try around each public method that turns any exception into a failure result. That would meet the letter of the contract but return the wrong outcome: the permission failure would become a screen failure, and the running app would become a failure too. The containment has to sit around the screen alone, so that the return after it still has the right value to work with.

The helper takes a delegate rather than a task that has already been started. The arguments matter here: UiKey.Create(areaId) is evaluated before the service is called, and it could probably reject an id it cannot parse. With the whole expression inside the delegate, a failure while building the key or the PlaceHolderContext is contained in the same way as a synchronous throw or a faulted task from the service. The arguments themselves stay as they are, including the provided inner layout, the activation flags and showOnlyIfAreaPrepared.

I catch Exception in the helper without singling out any type. A cancelled screen task is no more a launch outcome than a broken one, so it should not reach the caller either. The log entry is at error level and names the screen and the area, because an area left without its placeholder is something a maintainer will want to trace. I do not try a second placeholder after the first one fails, since that could fail for the same reason and would change which screen users meet. The analytics calls also stay where they are; they are enqueued ahead of the screen and probably do little more than queue an event.

ShowNavigationScreen can be called on its own, and there the screen is the entire request, so I leave that method alone and wrap only the calls made on behalf of a launch. The constructor does not change either, which means the Autofac registration as a single instance of IInAreaAppLauncher keeps working. The helper is static and holds no state, so sharing that one instance between launches raises no new concern.

Tests should make each placeholder call throw in turn and check the returned result: the original permission exception, the original general exception, the ArgumentNullException for the missing descriptor, and the running app in the already-launched case. One of them should throw synchronously and another should return a faulted task, so that both routes are pinned. A check that each screen is still requested with the same arguments when nothing fails would guard the normal path.

@@ -3,8 +3,9 @@
  * fills that area with a placeholder screen instead. Both public LaunchAppInArea overloads end in
  * LaunchAppOrApplyPlaceHolder, which calls the launch service and sorts each failure into a
  * placeholder screen plus a failure analytics event. The outcome is always returned as an
- * InAreaLaunchResult rather than thrown. The area key serves as the app instance id, so the area
- * to decorate after a failure is rebuilt from LaunchParameters.AppInstanceId.
+ * InAreaLaunchResult rather than thrown, and a placeholder screen that cannot be shown is only
+ * logged, so it never replaces the outcome of the launch. The area key serves as the app instance
+ * id, so the area to decorate after a failure is rebuilt from LaunchParameters.AppInstanceId.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,7 +54,10 @@
                 return await LaunchAppOrApplyPlaceHolder(appAreaDescriptor.AppKey, launchParameters);
             }
             Log.Info($"AppKey not found for area: [AreaKey: {areaKey}]. Loading in-app navigation");
-            await ShowNavigationScreen(areaKey, activate: false);
+            // The missing descriptor is what the caller has to learn about, so a navigation screen
+            // that fails to show must not take its place.
+            await ApplyPlaceHolder($"{areaKey}", "Navigation Screen",
+                () => ShowNavigationScreen(areaKey, activate: false));
 
             return InAreaLaunchResult.FromException(new ArgumentNullException($"AppKey not found for area: [AreaKey: {areaKey}]."));
         }
@@ -97,7 +101,11 @@
                 // The placeholder context carries the area's provided inner layout, so the
                 // requested layout stays attached to the area while the permission screen is
                 // shown.
-                await _placeHolderService.ShowInsufficientPermissionScreen(UiKey.Create(areaId), appKey, launchParameters.NeedsActivation, new PlaceHolderContext(UiKey.Create(areaId), launchParameters.ProvidedInnerLayout));
+                await ApplyPlaceHolder(areaId, "Insufficient Permission", async () =>
+                {
+                    var placeHolderContext = new PlaceHolderContext(UiKey.Create(areaId), launchParameters.ProvidedInnerLayout);
+                    await _placeHolderService.ShowInsufficientPermissionScreen(UiKey.Create(areaId), appKey, launchParameters.NeedsActivation, placeHolderContext);
+                });
 
                 return InAreaLaunchResult.FromException(e);
             }
@@ -114,7 +122,10 @@
                 _autopushAnalyticServiceClient.EnqueueEventPublish(FeatureFailureEvent.Create(FeatureCategories.LayoutManagement, "Show Placeholder", "Navigation Screen", appKey));
                 // With showOnlyIfAreaPrepared set, the navigation screen only replaces an area
                 // that was already prepared.
-                await ShowNavigationScreen(UiKey.Create(areaId), launchParameters.NeedsActivation, showOnlyIfAreaPrepared: true);
+                await ApplyPlaceHolder(areaId, "Navigation Screen", async () =>
+                {
+                    await ShowNavigationScreen(UiKey.Create(areaId), launchParameters.NeedsActivation, showOnlyIfAreaPrepared: true);
+                });
 
                 return InAreaLaunchResult.FromException(e);
             }
@@ -126,10 +137,33 @@
             {
                 Log.Warn("Launch requested for single window app " + appKey + " in area " + areaId + " when this app is already running in another area");
                 _autopushAnalyticServiceClient.EnqueueEventPublish(FeatureFailureEvent.Create(FeatureCategories.LayoutManagement, "Show Placeholder", "App Already Launched", appKey));
-                await _placeHolderService.ShowAppAlreadyLaunchedScreen(UiKey.Create(areaId), appKey, launchParameters.NeedsActivation, false);
+                // The app is running in any case, so the caller gets it even when the requested
+                // area cannot be decorated.
+                await ApplyPlaceHolder(areaId, "App Already Launched", async () =>
+                {
+                    await _placeHolderService.ShowAppAlreadyLaunchedScreen(UiKey.Create(areaId), appKey, launchParameters.NeedsActivation, false);
+                });
             }
             // Even in the already-launched case the running app is returned as a success.
             return InAreaLaunchResult.FromApplication(runningApp);
         }
+
+        /// <summary>
+        /// Shows a placeholder on behalf of a launch whose outcome is already known. Any exception
+        /// is logged and not passed on, so the caller can still return that outcome. The area key
+        /// and the placeholder arguments should be built inside showPlaceHolder, so that a failure
+        /// to build them is covered as well.
+        /// </summary>
+        private static async Task ApplyPlaceHolder(string areaId, string screenName, Func<Task> showPlaceHolder)
+        {
+            try
+            {
+                await showPlaceHolder();
+            }
+            catch (Exception e)
+            {
+                Log.Error("Failed to show placeholder '" + screenName + "' in area '" + areaId + "'", e);
+            }
+        }
     }
 }
